When the placement ray lands on a sapling already growing in a planter, the aim stays on that sapling instead of moving to the soil. So planting between existing young plants keeps failing until the player aims at a bare patch of soil. Hits on plants that stand in planter soil should be re-aimed onto the soil, just as hits on the planter itself are. Plants on ordinary ground should keep the stock behaviour.

The PieceRayTest postfix only does its work when `PlanterSoil.IsPlanter(piece)` is true. When the hit is on a planter and no heightmap is set, it takes the planter's soil collider through `SoilOf`. It prefers the camera ray's hit on that soil and falls back to the closest point. It drops any re-aim more than 0.7m from the stock hit. Otherwise it reports the point as terrain by setting the heightmap, clearing the piece and pointing the normal up. Every other hit returns straight away. Once a planter has a few saplings, their colliders sit right where the player aims, and the ray often stops on one of them. The piece then belongs to a plant, not a planter, so the stock result stands. Stock placement treats that as building onto a piece, so the seed cannot go into the gap beside the sapling.

A plant has no link to the planter it grows in, so `SoilOf` cannot be used for it. The file already finds soil by height in `GhostPositionPostfix`. That code casts a ray from 1m above a point, 3m down on the "piece" layer, and takes the first collider named `PlanterSoil.SoilName`. I want the same search in the ray-test class, as a small helper with its own buffer. I won't share the buffer in `PlantEasilyCompat`, which is private to that class. I use `QueryTriggerInteraction.Collide` here, because the debug line reports the soil's `isTrigger`, which suggests the soil can be a trigger. A plant on plain terrain finds no soil below it, so it keeps the stock result, and nothing changes outside planters.

The rest of the postfix stays as it is for plants. The camera ray onto the found soil, the closest-point fallback, the 0.7m cap, the Heightmap lookup and `LastAimFrame` all apply unchanged. That means the biome patch also recognises these frames. The 0.7m cap matters more now. Say a hit lands high on a tall sapling at y 31.2 and the soil is at y 30.0. The closest point is then about 1.2m away, so the re-aim is ignored. That is better than jumping the aim down through the plant.

Take a hit on a sapling at (10, 30.4, 5) whose soil top is at y 30.0. Today `IsPlanter` is false and the postfix returns, leaving piece set to the sapling. With the change, the search from (10, 31.4, 5) finds the soil, and suppose the camera ray meets it at (10.2, 30.0, 5.1). The distance is about 0.46m, so the point becomes the soil, the piece becomes null and the normal points up. A hit on a planter behaves exactly as before. A null piece now returns early through an explicit check instead of through `IsPlanter`.

The explicit `piece == null` check also makes `piece.GetComponent<Plant>()` safe. The class header comment and the two debug messages need wording that covers plants as well as planters. A test should pin down three cases. A hit on a sapling above soil is re-aimed within the 0.7m limit. A hit on a sapling on bare ground is left untouched. A hit on any other kind of piece is never re-aimed.

@@ -10,9 +10,9 @@
 {
     // ---- Stock ray test on planter soil ------------------------------------------
     //
-    // When the placement ray hits a planter, the aim is moved onto the planter's
-    // soil collider and reported as terrain (heightmap set, no piece, normal up),
-    // so stock placement treats the soil like cultivated ground.
+    // When the placement ray hits a planter, or a plant growing in planter soil, the
+    // aim is moved onto the soil collider and reported as terrain (heightmap set, no
+    // piece, normal up), so stock placement treats the soil like cultivated ground.
     [HarmonyPatch(typeof(Player), "PieceRayTest")]
     internal static class PlayerPieceRayTestPatch
     {
@@ -26,25 +26,46 @@
             Jotunn.Logger.LogInfo("[OdinArchitect] ray test: " + text);
         }
 
+        private static readonly RaycastHit[] Below = new RaycastHit[16];
+
+        // The ray starts 1m above the hit and reaches 3m down; the first collider named oa_soil
+        // is taken, or null when there is none.
+        private static Collider SoilBelow(Vector3 point)
+        {
+            int count = Physics.RaycastNonAlloc(point + Vector3.up, Vector3.down, Below, 3f,
+                                                LayerMask.GetMask("piece"), QueryTriggerInteraction.Collide);
+            for (int i = 0; i < count; i++)
+            {
+                if (Below[i].collider != null && Below[i].collider.name == PlanterSoil.SoilName)
+                    return Below[i].collider;
+            }
+            return null;
+        }
+
         [HarmonyPostfix]
         private static void Postfix(bool __result, ref Vector3 point, ref Vector3 normal, ref Piece piece, ref Heightmap heightmap)
         {
-            // Only a successful hit on a planter is re-aimed; hits on anything else, and misses,
-            // keep the stock result.
-            if (!__result || !PlanterSoil.IsPlanter(piece)) return;
+            // Only a successful hit on a planter, or on a plant, is re-aimed; hits on anything
+            // else, and misses, keep the stock result.
+            if (!__result || piece == null) return;
+            bool planter = PlanterSoil.IsPlanter(piece);
+            if (!planter && piece.GetComponent<Plant>() == null) return;
 
             // A heightmap already set means stock code treats this hit as ground, so it is left as
             // is.
             if (heightmap != null)
             {
-                Debug("hit planter but heightmap already set");
-                return;
-            }
-
-            Collider soil = PlanterSoil.SoilOf(piece);
+                Debug("hit " + (planter ? "planter" : "plant") + " but heightmap already set");
+                return;
+            }
+
+            // A plant does not know its planter, so its soil is looked for straight below the hit;
+            // a plant on plain ground finds none and keeps the stock result.
+            Collider soil = planter ? PlanterSoil.SoilOf(piece) : SoilBelow(point);
             if (soil == null)
             {
-                Debug("hit " + piece.name + " but it has no enabled oa_soil collider");
+                Debug(planter ? "hit " + piece.name + " but it has no enabled oa_soil collider"
+                              : "hit plant " + piece.name + " but no oa_soil collider lies below it");
                 return;
             }
 
